Pressing an expression icon hides the wheel while that icon is still shifted by its hover motion, and nothing at that point puts it back. The wheel can then reopen with one icon out of place although the mouse is nowhere near it. Whenever the wheel is hidden, by a press or by other code, every icon should be back at its rest position at once, so the wheel always opens looking neutral.

_Ready records where each icon rests, and the hover and leave handlers tween the icons around those positions. The press handler for the angry icon publishes the expression, plays the click and calls Hide, and its own comment says the icon's position is left as it is. A press normally happens with the mouse over the icon, so the icon is displaced, or still moving, at the moment the wheel disappears. The only way back is a leave event, and hiding the wheel is a poor thing to hang that on: whether and when the engine reports a leave for a control that has just vanished is not something this class should rely on. Even when one arrives, it starts a tween rather than restoring the position immediately.

Take an icon whose recorded rest position is (40, 0) and which sits at (35, 0) when the wheel hides. Today the press handler leaves it at (35, 0), and if the wheel is shown again before anything moves it, it appears there. With the reset in place, Hide triggers the wheel's Hidden signal, the icon's tween is killed and its position becomes (40, 0) before the press handler returns. An icon already resting at (40, 0) is assigned the same value and nothing visible changes.

I could put a reset into each press handler, but that repeats the same step eight times and misses any hide that does not come from a press. Player holds an exported reference to the wheel and probably hides it too, for instance when the player closes it without choosing. Hidden covers both routes with one subscription. I also reset all eight icons rather than just the pressed one, because a neighbour the mouse has just left may still be on its way back.

Order matters in two spots. The subscription has to come after the rest positions are recorded, otherwise an early hide could send icons to a zero vector. Inside the reset, the tween must be killed before the position is assigned, or a live tween would drag the icon away again on its next step. If a leave event still arrives after the reset, it should only tween from the rest position to that same position, which is harmless. An icon left unassigned in the editor is skipped, so its recorded Vector2.Zero still never moves anything; the comment in _Ready should say so, and the press comment about the position being left alone has to change as well.

A test should hover an icon, press it and check that its position equals the recorded one as soon as the wheel is hidden. It should repeat that with a direct Hide in the middle of a hover, then let a few frames pass to confirm that no old tween shifts the icon. A wheel with one unassigned icon should hide without an exception while the other icons still return to rest.

@@ -95,7 +95,7 @@
         _soundEffectPlayer ??= GetNode<SoundEffectPlayer>(NodePaths.SoundEffectPlayer);
 
         // An unassigned icon records Vector2.Zero. That value is never used, because its handlers
-        // bail out before tweening.
+        // bail out before tweening and ResetIconPosition skips a null icon.
         _angryExpressionIconInitialPosition = _angryExpressionIcon?.Position ?? Vector2.Zero;
         _boredExpressionIconInitialPosition = _boredExpressionIcon?.Position ?? Vector2.Zero;
         _cheerfulExpressionIconInitialPosition = _cheerfulExpressionIcon?.Position ?? Vector2.Zero;
@@ -104,6 +104,36 @@
         _excitedExpressionIconInitialPosition = _excitedExpressionIcon?.Position ?? Vector2.Zero;
         _hurtExpressionIconInitialPosition = _hurtExpressionIcon?.Position ?? Vector2.Zero;
         _unsureExpressionIconInitialPosition = _unsureExpressionIcon?.Position ?? Vector2.Zero;
+
+        // Subscribed only after the rest positions are known, because the handler restores them.
+        Hidden += OnWheelHidden;
+    }
+
+    /// <summary>
+    /// Runs however the wheel gets hidden, so it never reopens with an icon still at its hover offset.
+    /// </summary>
+    private void OnWheelHidden()
+    {
+        ResetIconPosition(_angryExpressionIcon, _angryExpressionIconTween, _angryExpressionIconInitialPosition);
+        ResetIconPosition(_boredExpressionIcon, _boredExpressionIconTween, _boredExpressionIconInitialPosition);
+        ResetIconPosition(_cheerfulExpressionIcon, _cheerfulExpressionIconTween, _cheerfulExpressionIconInitialPosition);
+        ResetIconPosition(_cryingExpressionIcon, _cryingExpressionIconTween, _cryingExpressionIconInitialPosition);
+        ResetIconPosition(_dyingExpressionIcon, _dyingExpressionIconTween, _dyingExpressionIconInitialPosition);
+        ResetIconPosition(_excitedExpressionIcon, _excitedExpressionIconTween, _excitedExpressionIconInitialPosition);
+        ResetIconPosition(_hurtExpressionIcon, _hurtExpressionIconTween, _hurtExpressionIconInitialPosition);
+        ResetIconPosition(_unsureExpressionIcon, _unsureExpressionIconTween, _unsureExpressionIconInitialPosition);
+    }
+
+    private static void ResetIconPosition(TextureButton icon, Tween tween, Vector2 restPosition)
+    {
+        if (icon is null)
+        {
+            return;
+        }
+
+        // The tween is killed first, or it would move the icon away again on its next step.
+        tween?.Kill();
+        icon.Position = restPosition;
     }
 
     /*------------------------------------------------------
@@ -112,7 +142,7 @@
     private void OnAngryExpressionIconPressed()
     {
         // Press sequence: publish the chosen expression, play the click, then hide the wheel node
-        // along with all its icons. The icon's own position is left as it is.
+        // along with all its icons. Hiding it also puts every icon back at its rest position.
         Events.InvokePlayerFaceAnimationChanged(PlayerFaceAnimation.ExpressAngry);
         _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ExpressionWheelClick);
         Hide();
